The camera's limit rules are written out again in each routine that applies them. The pull back onto the bounding sphere exists in three copies, laid out in two different ways, and the water floor exists in two copies, each with its own literal height of 5. A fix to either rule can easily reach one camera mode and miss another. Each rule should be stated once and used wherever it applies now. Camera positions must stay exactly as they are in every mode and the intro orbit, including the order in which the limits take effect.

Two of the camera's optional limits on where it may go matter here. With ForceBounds on, a position further than BoundsRad from BoundsOffset is pulled back onto the sphere along the same direction. With WaterBounds on, a position whose y is under 5 is raised to 5. Both are simple rules, but neither has a home of its own: every routine that needs one spells out the flag test, the comparison and the correction inline.

The sphere rule appears three times. One copy joins the flag and the distance test in a single condition and computes pos - BoundsOffset twice. The other two nest the distance test inside the flag test and store the difference in d, yet still recompute pos - BoundsOffset for the normalized direction instead of using d. All three give the same answer, but I have to read each one closely to be sure of that, because the layouts differ. The copy that comes just before dirUp is read also carries a run of empty lines inside the block, which makes it look as if something special happens there when nothing does.

The water rule appears twice, once on vNew in the orbit that adds v to followTarget.position and once on pos just after the sphere rule. The floor height is a bare 5.0f, and each copy writes it both in the comparison and in the assignment. Changing the water level therefore means touching four literals in two routines. Missing one leaves the intro and the tracking camera at different floors, or makes the comparison and the assignment disagree within a single routine.

I give each rule one small method that takes a position and returns the limited position, and the routines assign the result. Returning a value suits the code: pos and vNew are locals that are adjusted before being written to transform.position, and the neighbouring lerp helper also returns its result. Having the helpers write to transform.position directly would be worse, since it would put an unlimited position on the transform first and mix the calculation with the side effect.

One method applying every limit in sequence is tempting, but it would change behaviour. The intro orbit applies only the water floor today, and two of the routines that apply the sphere do not apply the water floor at that point. A combined method would start enforcing flags in places that ignore them now, and a scene with both flags set could frame differently. Two separate methods let each routine keep exactly the limits it has, and the call sites show which ones those are.

The minimum height stays inline. Its height already lives in the MinHeight field, so there is no literal to drift, and the assignment that precedes the sphere rule in two of the routines is a single line. The sphere rule has real arithmetic and the water rule has a magic number, so those are the two worth naming.

Take BoundsOffset at the origin, BoundsRad at 150 and ForceBounds on. A position of (200,0,0) has a magnitude of 200, which is above 150, so every present copy yields (150,0,0). The new method computes d as (200,0,0), makes the same strict comparison and returns the origin plus (1,0,0) times 150, again (150,0,0). A position at exactly 150 is left alone both ways, because the test is greater-than and not greater-or-equal. With the flag off, d is still computed in the new method but nothing uses it, and the input comes back untouched.

Order matters where both rules run, so the sphere call has to stay ahead of the water call. Suppose BoundsOffset is (0,-100,0), BoundsRad is 50, both flags are on and the position is the origin. The sphere moves it to (0,-50,0), then the floor lifts it to (0,5,0), which is outside the sphere again. The present lines do this and the new calls do the same. It is an odd configuration, but settling which limit should win is a separate question, and I leave the later one winning.

Other classes reach this camera through public members such as followTarget, mode, TargetOffset and ToggleFarCam, and none of those change. The new methods carry no access modifier, so they are private like the lerp helper beside them, and Vector3 is a struct, so passing a position in cannot alter the caller's copy. The worked example that sat above one of the sphere copies moves to the summary of the shared method, where it describes all three uses.

A test should pin positions rather than the helpers. For each routine that applies the sphere, it can place the target well outside BoundsRad and check that the camera ends on the surface; for the intro orbit, it can put the orbit under the water and expect y to be 5. A case with both flags on and a sphere lying below the floor would fix the order, and one with both flags off would confirm that positions pass through unchanged.

@@ -234,6 +234,34 @@
 		
 				
 		return localStep;
+	}
+
+	/// <summary>
+	/// With ForceBounds on, pulls a position outside the sphere back onto its surface. For example,
+	/// with BoundsOffset at the origin and BoundsRad 150, (200,0,0) becomes (150,0,0).
+	/// </summary>
+	Vector3 ClampToBounds( Vector3 pos)
+	{
+		Vector3 d = pos - BoundsOffset;
+		if(ForceBounds && d.magnitude>BoundsRad)
+		{
+			pos = BoundsOffset + d.normalized*BoundsRad;
+		}
+
+		return pos;
+	}
+
+	/// <summary>
+	/// With WaterBounds on, raises a position below the water floor to y 5.
+	/// </summary>
+	Vector3 ClampToWater( Vector3 pos)
+	{
+		if(WaterBounds && pos.y <5.0f)
+		{
+			pos.y = 5.0f;
+		}
+
+		return pos;
 	}
 
 	void FixAspect()
@@ -581,12 +609,7 @@
 			pos.y = MinHeight;
 		}
 
-		// For example, with BoundsOffset at the origin and BoundsRad 150, a position of (200,0,0)
-		// becomes (150,0,0).
-		if(ForceBounds && (pos - BoundsOffset).magnitude>BoundsRad)
-		{
-			pos = BoundsOffset + (pos - BoundsOffset).normalized*BoundsRad;
-		}
+		pos = ClampToBounds(pos);
 
 		transform.position = pos;
 
@@ -727,14 +750,7 @@
 
 		Vector3 vNew = v + followTarget.position;
 
-		if(WaterBounds)
-		{
-			
-			if(vNew.y <5.0f)
-			{
-				vNew.y = 5.0f;
-			}
-		}
+		vNew = ClampToWater(vNew);
 
 		transform.position = vNew;
 
@@ -845,23 +861,8 @@
 			pos.y = MinHeight;
 		}
 
-		if(ForceBounds )
-		{
-			Vector3 d = pos - BoundsOffset;
-			if(d.magnitude>BoundsRad)
-			{
-				pos = BoundsOffset + (pos - BoundsOffset).normalized*BoundsRad;
-			}
-		}
-
-		if(WaterBounds )
-		{
-			
-			if(pos.y <5.0f)
-			{
-				pos.y = 5.0f;
-			}
-		}	
+		pos = ClampToBounds(pos);
+		pos = ClampToWater(pos);
 
 		// Sets the aim point. With FramingAssist, its x and y are blended with FramePoint:
 		// FrameWeight 1 aims at the target, 0 at FramePoint, and 0.5 midway, while z stays on the
@@ -1084,17 +1085,7 @@
 		}
 
 
-		if(ForceBounds )
-		{
-			
-			
-			
-			Vector3 d = pos - BoundsOffset;
-			if(d.magnitude>BoundsRad)
-			{
-				pos = BoundsOffset + (pos - BoundsOffset).normalized*BoundsRad;
-			}
-		}
+		pos = ClampToBounds(pos);
 
 		Vector3 dirUp = followTarget.transform.up;
 
